Initialize-Event takes its criteria only as a ready-made list through -Criteria. Criteria that come out of another command or a filter cannot be piped in; they must first be stored in a variable, although the cmdlet's own comment speaks of pipeline records.

Let criteria be piped to Initialize-Event. All criteria piped in one call should end up, in arrival order, in a single Event, not one Event each, and that Event should be validated as a whole. Input that delivers nothing should still produce no Event. Calls that do not use the pipeline must behave exactly as now, and the help should show the piped form.

The comment on ProcessRecord says it builds one Event per pipeline record, but the Criteria parameter is declared with Mandatory = false and nothing else, so it does not take pipeline input. In practice the method is useful only in a call without a pipe, where PowerShell runs it once. The wording promises something that the parameter declaration does not deliver.

The need follows from what the cmdlet builds. An Event holds a list of criteria, and a list is what a PowerShell pipeline naturally produces. Today a caller has to collect that list by hand and pass it with -Criteria, as the help example does with two hashtables.

The first half of the answer is to mark Criteria with ValueFromPipeline. The parameter can stay a List of Criterion, because PowerShell's binder wraps a single object in a one-element list when the parameter is a collection. That keeps the public type unchanged, and a whole list sent as one pipeline object binds too.

That attribute alone would give the wrong result. PowerShell enumerates a piped list and runs ProcessRecord for each element, so the present body would write one Event with one criterion for every element. Two criteria would become two Events, which is a different meaning from one Event with both. So the criteria have to be gathered while records arrive, and the Event built in EndProcessing.

The binder sets Criteria anew for each record, so the property only ever holds the current one. I therefore keep a separate private list, _PipedCriteria, and append to it in ProcessRecord. AddRange covers both the wrapped single object and a whole list sent as one object, and it keeps arrival order.

I could route every call through that gathering list and have a single path, but that would alter existing calls. At present data.Criteria receives the very list the caller passed, and an explicit null is assigned as null. Copying into a new list would turn the null into an empty list and break the shared reference. So I branch on MyInvocation.ExpectingInput: without a pipe, ProcessRecord hands the bound value straight on and the Event is written at the same point as before.

Building, validating and writing must be the same for both routes, so the existing body becomes a private method, WriteEvent, that takes the criteria as its argument. The check on _CriteriaSpecified stays in front of the assignment, so a call that omits -Criteria still leaves the model's default alone. With piped input the binder goes through the Criteria property before each record, so the flag should be set by then as well.

Take two criteria, a and b. With `-Criteria a, b -Source Inline` the present code writes one Event whose Criteria holds a and b, and the new code assigns the same list and writes the same Event. With `a, b | Initialize-Event -Source Inline` the present parameter cannot accept either object, so PowerShell reports a binding error for each and no Event appears. Under the new lines the first record leaves _PipedCriteria holding a, the second leaves it holding a and b, and EndProcessing writes one Event with both.

Empty input needs a decision. If a filter upstream matches nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Writing an Event there would hand the caller an object without criteria where today nothing comes out. The _InputReceived field is set only when a record is accepted, and EndProcessing writes nothing without it. The same rule covers a call that has both -Criteria and piped objects: the parameter is already taken, so the objects fail to bind, as they do now, and no Event is written.

Two smaller cases remain. A piped null contributes no criterion, because ProcessRecord tests the bound value before appending; if it is the only input, the Event gets an empty list. An object that cannot be converted to a Criterion yields PowerShell's ordinary non-terminating binding error, and the Event is built from the others. A script that wants to stop at that point can use the usual ErrorAction setting.

Validation now sees the complete Event when criteria are piped, which matters if the model has rules about the list as a whole. Each violation still goes to WriteError and the ArgumentException still follows, only from EndProcessing in the piped case. The comment above the throw says it stops the record, which would no longer describe both routes, so it has to say that no Event is written instead. The class is partial, so it is worth checking that no other part overrides EndProcessing already, though that is probably not the case.

A test should pin down the count as well as the content: two piped criteria give exactly one Event with two entries in order. Beside it belong an empty array piped in, which gives no output, an omitted -Criteria, which leaves the default, and an explicit null, which stays null. An Event that fails validation should raise the same exception by either route. The help gains a piped example and a remark on the single Event, since a user could otherwise reasonably expect one Event per object.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// <para>This cmdlet automatically validates the resulting structure against the API, ensuring that the resulting object is in a valid state.</para>
+    /// <para>Criteria can be given as a list with -Criteria or piped in. Piped criteria are gathered in the order
+    /// they arrive and end up together in a single Event, which is written once the input ends.</para>
     /// </remarks>
     /// <example>
     ///     <para>C:\PS></para>
@@ -21,6 +23,11 @@
     ///     <para>    -Criteria @(@{}, @{}) `</para>
     ///     <para>    -Source Inline</para>
     ///     <para>initializes a Event model</para>
+    /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$model = $criteria | Initialize-Event -Source Inline</para>
+    ///     <para>initializes one Event model that holds every criterion in $criteria</para>
     /// </example>
     [Cmdlet("Initialize", "Event",
             ConfirmImpact = ConfirmImpact.None)]
@@ -37,15 +44,28 @@
         private EvteTo.Bindings.Nsx.Policy.Model.Source _Source;
         private bool _SourceSpecified;
 
+        /// <summary>
+        /// Criteria gathered from the pipeline. The binder replaces Criteria for every piped
+        /// object, so the earlier ones have to be kept here until the input ends.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.Criterion> _PipedCriteria =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.Criterion>();
+
+        /// <summary>
+        /// Set once a piped object has been accepted, so that empty input writes no Event.
+        /// </summary>
+        private bool _InputReceived;
+
 
         #endregion
 
         #region Cmdlet Parameters
 
         /// <summary>
-        /// <para type="description">Sets the .Criteria property.</para>
+        /// <para type="description">Sets the .Criteria property. Criteria piped to the cmdlet are
+        /// collected into one Event.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Criterion> Criteria {
             get {
                 return this._Criteria;
@@ -76,10 +96,28 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
-        /// Builds one Event per pipeline record. The two copies are independent, so their order
-        /// does not matter.
+        /// Writes the Event at once when nothing is piped in. Otherwise only gathers the criteria
+        /// of this record; EndProcessing then writes the one Event that holds them all.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!this.MyInvocation.ExpectingInput) {
+                // Hand over the bound value itself, so an explicit null or empty list is kept.
+                this.WriteEvent(this.Criteria);
+                return;
+            }
+
+            this._InputReceived = true;
+            // A piped null adds no criterion.
+            if (this.Criteria != null) {
+                this._PipedCriteria.AddRange(this.Criteria);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one Event with the given criteria. The two copies are
+        /// independent, so their order does not matter.
+        /// </summary>
+        private void WriteEvent(List<EvteTo.Bindings.Nsx.Policy.Model.Criterion> criteria) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Event");
 
             Event data = new Event();
@@ -88,7 +126,7 @@
                 data.Source = this.Source;
             }
             if (this._CriteriaSpecified) {
-                data.Criteria = this.Criteria;
+                data.Criteria = criteria;
             }
 
             var validationResult = data.Validate();
@@ -97,13 +135,23 @@
                 foreach (var r in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
                 }
-                // Stops the record after every violation has been reported.
+                // Stops before the Event is written, after every violation has been reported.
                 throw new ArgumentException();
             }
 
             WriteObject(data);
         }
 
+        /// <summary>
+        /// Writes the single Event for piped criteria. Without any accepted input there is
+        /// nothing to write.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._InputReceived) {
+                this.WriteEvent(this._PipedCriteria);
+            }
+        }
+
         #endregion
     }
 }
